The arena HUD only appears once the intro is over, but the fight is already being counted before that. Enemies defeated, damage to the protected object and breakable spawners destroyed during the intro are missing when the HUD comes up, and only show after a later event of the same sort. On a repeat attempt, the first kill can also display the health left over from the previous attempt. The HUD should show the true state as soon as it appears, and each attempt should start with full health displayed. An arena where nothing has happened yet should look as it does now.

The HUD comes into existence late. The comment beside `_arenaStartTime` says that the timer counts from the activation event and not from the end of the intro, so by the time `LaunchArenaTimer` runs the arena has officially been going for a while. Anything that happens in that window is recorded in the fields, but there is no handler yet to show it.

The three reporting paths all treat a missing HUD the same way. `OnProtectObjectHurt` stores health and then skips the UI if `_arenaHandler` is null. `OnEnemyDeath` increments `_defeatedEnemies` and skips likewise. The spawner path increments `_breakableSpawnerDeadCount` and skips if `_uiArenaTimer` is null. Skipping is right, since there is nothing to draw on. What is missing is the other half: nobody delivers the stored values once the handler exists.

`LaunchArenaTimer` ends with `InitializeProtectUI(_totalEnemies, _protectMaxHealth)`. Those are two totals and no progress, so the handler cannot know about earlier kills or damage. Take 20 enemies, a maximum health of 500 and four breakable spawners. During the intro two enemies die, the object drops to 450 and one breakable spawner falls. Today the HUD opens knowing only 20 and 500. The third kill then sends `SetProtectUI(3, 20, 450, 500)`, so the display jumps by three kills and 50 health at once. The destroyed spawner stays unseen until a second one goes, which reports 2 of 4.

With the change, the same arena opens with `InitializeProtectUI(20, 500)` followed at once by `SetProtectUI(2, 20, 450, 500)` and `SetBackground(1, 4)`. The third kill then moves the count from 2 to 3, which is what a player expects to see. The setup call stays first, because it probably lays out the widgets that the progress calls fill in, and reversing the two could wipe the progress out.

There is a second fault that I have to settle at the same time. `_protectHealth` is a plain field, and nothing around the `GetProtectObject` call in the activation code puts it back to full. The object lookup probably sets it only the first time the object is found. If a previous attempt ended with 0 of 500 stored, the first kill of the next attempt sends `SetProtectUI(1, 20, 0, 500)`, an empty bar for an object that is being defended afresh. That is wrong today, and bringing the HUD up to date at launch would make it worse, because the stale zero would appear immediately.

So activation sets `_protectHealth` back to `_protectMaxHealth` straight after `GetProtectObject`. The first kill of a second attempt then sends `SetProtectUI(1, 20, 500, 500)`. Any hit after that point goes through `OnProtectObjectHurt` and overwrites the value, so damage during the new intro is still kept. This assumes the object itself is restored between attempts, which is probably so but is worth checking in the game. If it were not, the display would be corrected by the next hit, since that callback carries both the health and the maximum.

I considered delaying the counting until the HUD is up, or queuing the events and replaying them. Neither fits. The counters already hold the running result, so a queue would only duplicate them, and ignoring events during the intro would lose real kills for good. Creating the HUD earlier would put it on top of the intro cutscene, a visible change that nobody asks for. Passing the progress into `InitializeProtectUI` would mean altering the handler, which lives elsewhere, when `SetProtectUI` and `SetBackground` already accept exactly what is needed.

Since the same two calls are now needed from one more place, I give each its own small method, `RefreshProtectUI` and `RefreshSpawnerUI`, and let the existing paths use them. Both test `_arenaHandler`. For the spawner path this replaces a test on `_uiArenaTimer`, but the handler is a component of that very object, so the two should appear and vanish together. The arguments are unchanged, including `_spawnerCount - _bossSpawnerCount` as the number of breakable spawners.

The catch-up step must not alter an untouched arena. `CatchUpArenaUI` therefore calls `RefreshProtectUI` only if at least one enemy is defeated or the health differs from the maximum, and `RefreshSpawnerUI` only if a breakable spawner is dead. With nothing recorded, the HUD receives `InitializeProtectUI` alone, as now. I prefer this to always pushing zeros, because I do not want to assume that the handler draws 0 of 4 the same way as its initial background.

The spawner condition also covers an arena made only of bosses. There the breakable total is zero, and an unconditional call would send `SetBackground(0, 0)`, which a handler computing a fraction might take badly. The count can only be above zero if a spawner with `BreakableObjStatus` has died, so in practice the total is at least one whenever the call is made. A missing protected object should be equally harmless: health and maximum both keep their initial zero, they are equal, and no health is pushed unless a kill has happened.

A test should pin down the calls the handler receives. With two kills, one hit and one breakable death before launch, it should see the setup call and then both progress calls with the values above. With nothing before launch it should see no progress call at all. A third case should run an attempt down to zero health, activate again, report one kill after the HUD is up and expect full health in the result. Kills and hits after launch should send the same arguments as before.

One thing to confirm by eye is that the handler accepts `SetProtectUI` and `SetBackground` in the same frame in which it is created. It already takes `StartTimer` and `InitializeProtectUI` at that moment, so it probably does, but a handler that resets its widgets in its own later start-up would hide the catch-up values. The comments on the health field, on the hurt callback and at the top of the class should also say when early progress becomes visible.

@@ -4,6 +4,8 @@
  * hooks both their enemy-death callback and the protected object's OnHurt. Update then steps
  * through the intro camera phases before showing the HUD timer. Spawner deaths reported through
  * TriggerDead and enemy deaths through OnEnemyDeath update counters shown by the UIArenaHandler.
+ * Progress and damage recorded during the intro, before the HUD exists, are shown as soon as the
+ * HUD is created.
  * Success comes from a successful deactivate event received while inactive, or from init state 1
  * once no breakable spawner is alive; deactivation tears down the HUD, runs the outro and may send
  * the player back to spawn.
@@ -51,6 +53,10 @@
     private GameObject _protectObject = null;
     private int _totalEnemies = 0;
     private int _defeatedEnemies = 0;
+    /// <summary>
+    /// Health of the protected object as shown on the HUD. It goes back to _protectMaxHealth on
+    /// each activation and then follows OnProtectObjectHurt, even while there is no HUD yet.
+    /// </summary>
     private int _protectHealth = 0;
     private int _protectMaxHealth = 0;
     /// <summary>
@@ -113,6 +119,8 @@
         _arenaStartTime = activationTime;
 
         GetProtectObject();
+        // Each attempt starts with full health on the HUD, not with what the last attempt left.
+        _protectHealth = _protectMaxHealth;
         GetArenaSpawners();
 
         SendOmniture(true);
@@ -399,12 +407,9 @@
         _protectHealth = health;
         _protectMaxHealth = maxHealth;
 
-        // The values are always stored, but the UI updates only once LaunchArenaTimer has created
-        // the handler.
-        if (_arenaHandler != null)
-        {
-            _arenaHandler.SetProtectUI(_defeatedEnemies, _totalEnemies, _protectHealth, _protectMaxHealth);
-        }
+        // The values are always stored; damage taken before LaunchArenaTimer has created the
+        // handler is shown later by CatchUpArenaUI.
+        RefreshProtectUI();
     }
 
     private void LaunchArenaTimer()
@@ -421,6 +426,48 @@
         // out.
         _arenaHandler.StartTimer(_arenaStartTime, ActiveDuration == 0 ? 100000000.0f : ActiveDuration);
         _arenaHandler.InitializeProtectUI(_totalEnemies, _protectMaxHealth);
+        CatchUpArenaUI();
+    }
+
+    /// <summary>
+    /// Shows on a newly created HUD what was recorded during the intro. When nothing has happened
+    /// yet, the HUD keeps the look given by InitializeProtectUI.
+    /// </summary>
+    private void CatchUpArenaUI()
+    {
+        if (_defeatedEnemies > 0 || _protectHealth != _protectMaxHealth)
+        {
+            RefreshProtectUI();
+        }
+
+        if (_breakableSpawnerDeadCount > 0)
+        {
+            RefreshSpawnerUI();
+        }
+    }
+
+    /// <summary>
+    /// Sends the enemy count and the protected object's health to the HUD, if there is one.
+    /// </summary>
+    private void RefreshProtectUI()
+    {
+        if (_arenaHandler != null)
+        {
+            _arenaHandler.SetProtectUI(_defeatedEnemies, _totalEnemies, _protectHealth, _protectMaxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Sends the number of destroyed breakable spawners to the HUD, if there is one.
+    /// </summary>
+    private void RefreshSpawnerUI()
+    {
+        if (_arenaHandler != null)
+        {
+            // Example: with 5 spawners of which 1 is a boss, the second breakable death shows
+            // 2 of 4.
+            _arenaHandler.SetBackground(_breakableSpawnerDeadCount, _spawnerCount - _bossSpawnerCount);
+        }
     }
 
     public void TriggerDead(BaseSpawnerController spawner, Vector3 deathFromPos)
@@ -438,12 +485,7 @@
             if (spawner.GetComponent<BreakableObjStatus>() != null)
             {
                 _breakableSpawnerDeadCount++;
-                if (_uiArenaTimer != null)
-                {
-                    // Example: with 5 spawners of which 1 is a boss, the second breakable death
-                    // shows 2 of 4.
-                    _arenaHandler.SetBackground(_breakableSpawnerDeadCount, _spawnerCount - _bossSpawnerCount);
-                }
+                RefreshSpawnerUI();
             }
 
             // This is the fraction of spawners destroyed; for example, 2 of 5 gives 0.4.
@@ -456,11 +498,7 @@
         // Counts each spawned enemy's death against _totalEnemies, the sum of spawn cycles, so the
         // UI shows progress such as 7 of 20.
         _defeatedEnemies++;
-
-        if (_arenaHandler != null)
-        {
-            _arenaHandler.SetProtectUI(_defeatedEnemies, _totalEnemies, _protectHealth, _protectMaxHealth);
-        }
+        RefreshProtectUI();
     }
 
     private void SendOmniture(bool activate)
